The detail evaluation view throws away a grid rebuild message that arrives while the view is loaded but hidden. Nothing repeats the request when the view is shown again, so the user may be looking at an outdated grid with no sign of it.

A rebuild requested while the view is hidden should take effect when the view next becomes visible, still without building anything while it is hidden. Messages for the layout not in use stay ignored. A rebuild with no article list should leave the grid as it is, as loading already does.

Handle does its work only inside the test IsLoaded && IsVisible. The comment above it explains the second half: a view that is not shown should not rebuild its grid. That is a sensible wish, but the code meets it by dropping the message completely. No field records that a rebuild was wanted, so once the view is visible again the grid is whatever was built last.

The two halves of that test are not equally safe to drop on. If the view is not loaded, losing the message costs nothing, because UserControl_Loaded builds the grid from the current view model anyway. If the view is loaded but hidden, for instance because a parent is collapsed, showing it again changes IsVisible and does not by itself raise Loaded. Nothing then makes up for the lost message. So I want to keep ignoring messages before loading and start remembering them while hidden.

Take a loaded, collapsed view whose IsSwb is false and whose grid was built from three articles. A fourth article is added and "BuildDetailEvaluateGrid" arrives. Under the present lines IsVisible is false, the whole body is skipped, and when the view is shown the grid still comes from the three-article build. With the new lines the message sets rebuildPending to true, the grid is not touched yet, and when IsVisible turns true the builder runs once with the list of four.

The simplest alternative is to remove the IsVisible test and rebuild at once. That goes against the stated intention, and several messages sent to a hidden view would each cost a full build that nobody sees. Another option is to rebuild every time the view is shown, but that redoes the layout when nothing was requested. A single boolean avoids both: any number of messages during one hidden spell collapse into one rebuild, and a plain hide and show without a message does nothing.

I also consider storing the message text and passing it back to Handle later. It goes wrong when both texts arrive. With IsSwb false, "BuildDetailEvaluateGrid" followed by "BuildDetailEvaluateSwbGrid" would leave the second as the remembered text, and replaying it would be ignored as a mismatch, so the valid request is lost. I therefore judge the message against the mode on arrival, exactly as a visible view does, and remember only that a matching request came in. In that same sequence the first message sets the flag and the second returns early without clearing it.

The layout itself is chosen when the held rebuild runs, from the value IsSwb has then. If the mode has changed while the view was hidden, the current mode is the right one to show, and it is also what UserControl_Loaded would pick. BuildGridView already makes this choice, so the rebuild can go through it and Handle no longer needs its own copies of the two builder calls. The view model, config element, edit info, article list and TabId passed along are the same values Handle uses today, and GridTb is supplied inside BuildGridView.

Going through BuildGridView has one visible consequence. It returns early when the list is null, while Handle currently passes TechArticlesList to the builder unchecked. What the builders do with null still has to be checked, but the existing comment states that without a list there is nothing to lay out and GridTb stays as it is. Applying that rule to messages is consistent, and it matters a little more now, because the list may have changed between the request and the moment the view is shown. I want that difference asked for openly and not slipped in.

The hook for being shown is IsVisibleChanged, and I attach it in the constructor. Attaching it in UserControl_Loaded would add another handler each time Loaded is raised, and that can happen more than once for the same control. The handler checks that the control is loaded, that it is now visible and that a rebuild is pending. IsVisible already holds its new value when the event is raised, so it can be read directly.

The loaded check in that handler covers a control that is taken out of the tree while a request is held and put back later. Visibility can turn true before Loaded has run, and at that point the stored view model and config element may belong to the earlier load. In that case the handler leaves the flag alone, UserControl_Loaded refreshes the fields and builds the grid, and then clears the flag. That fresh build satisfies the request, so a later hide and show does not repeat it. The rebuild method clears the flag before it builds, which means a builder that throws is not called again at every later showing.

For a visible view with a list, behaviour stays as it is: a matching message rebuilds immediately and synchronously, a message for the other layout does nothing, and unrelated strings are ignored. HandleAsync still calls Handle and returns a completed task, so a held request simply finishes quietly. The two message texts also stay exactly as they are, since the publishers presumably send them as literals. The comments that say hidden messages are ignored, or that only Handle reuses the stored inputs, need to be brought into line.

A test should use a recording builder on a loaded view, since BuildEvaluateBussView is a public field, provided the builder's methods can be overridden, which has to be checked. While the view is hidden, two matching messages should cause no builder call, and showing it should cause exactly one. Hiding and showing it again should add none. With IsSwb true, "BuildDetailEvaluateGrid" sent to the hidden view should lead to no call on showing, whereas "BuildDetailEvaluateSwbGrid" should lead to one Swb build. A null list should produce no builder call, whether the view is visible or shown later.

@@ -3,8 +3,9 @@
  * message arrives through the event aggregator. On Loaded it takes the DetailEvaluateViewModel
  * from DataContext and subscribes to the aggregator. It then finds the sub-project config element
  * whose 标识符 attribute equals the view model's TabId, and picks a grid builder by template file
- * type. These are kept in fields so Handle can rebuild later with the same inputs. IsSwb on the
- * view model chooses between the two grid layouts, both at load and on messages.
+ * type. These are kept in fields so the grid can be rebuilt later with the same inputs. IsSwb on
+ * the view model chooses between the two grid layouts, at load and on every rebuild. A rebuild
+ * asked for while the view is hidden is held and carried out when the view is shown.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,19 @@
         public DetailEvaluateView()
         {
             InitializeComponent();
+            // Attached here and not in Loaded, which can be raised more than once.
+            this.IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         /// <summary>
-        /// Config element matched in UserControl_Loaded, reused by Handle; it is null when no
-        /// element has a matching 标识符.
+        /// Config element matched in UserControl_Loaded, reused by later rebuilds; it is null when
+        /// no element has a matching 标识符.
         /// </summary>
         XElement curPrjModuleConfigElement;
+        /// <summary>
+        /// True when a rebuild was asked for while the view was hidden and has not been done yet.
+        /// </summary>
+        bool rebuildPending;
         public BuildEvaluateBuss BuildEvaluateBussView;
         public DetailEvaluateViewModel DetailEvaluateViewModel;
 
@@ -49,6 +56,20 @@
             BuildEvaluateBussView = BuildViewFactory.CreateEvaluateGrid(viewModel.CurrentProjectInfo.TemplateFileType);
             DetailEvaluateViewModel = viewModel;
             this.BuildGridView(viewModel, configElement, viewModel.ProjectEditInfo, viewModel.TechArticlesList, viewModel.TabId);
+            // The build above used the current data, so it also covers a rebuild held from before.
+            rebuildPending = false;
+        }
+
+        /// <summary>
+        /// Carries out a held rebuild once the view is shown. While the control is not loaded the
+        /// request is left alone, because UserControl_Loaded builds the grid itself.
+        /// </summary>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded && this.IsVisible && rebuildPending)
+            {
+                this.RebuildGrid();
+            }
         }
 
         /// <summary>
@@ -58,7 +79,8 @@
         private void BuildGridView(DetailEvaluateViewModel viewModel, XElement configElement, ProjectEditInfo prjInfo, ThreadSafeObservableCollection<TechReviewArticles> list,
             string Id = "")
         {
-            // With no article list there is nothing to lay out, so GridTb is left as it is.
+            // With no article list there is nothing to lay out, so GridTb is left as it is, both at
+            // load and on a rebuild.
             if (list == null)
             {
                 return;
@@ -81,30 +103,44 @@
 
         public void Handle(string message)
         {
-            // Messages are ignored until Loaded has filled the fields, and also while the view is
-            // hidden, so a view that is not shown does not rebuild its grid.
-            if (this.IsLoaded && this.IsVisible)
+            // Messages are ignored while the control is not loaded, since Loaded builds the grid.
+            if (!this.IsLoaded || !this.IsRebuildRequest(message))
             {
-                if (message == "BuildDetailEvaluateGrid")
-                {
-                    // Each message rebuilds only when it matches the view model's mode:
-                    // BuildDetailEvaluateGrid is ignored while IsSwb is true, and
-                    // BuildDetailEvaluateSwbGrid while it is false.
-                    if (!this.DetailEvaluateViewModel.IsSwb)
-                    {
-                        this.BuildEvaluateBussView.BuildDetailEvaluateGrid(DetailEvaluateViewModel, curPrjModuleConfigElement, DetailEvaluateViewModel.ProjectEditInfo,
-                        DetailEvaluateViewModel.TechArticlesList, GridTb, DetailEvaluateViewModel.TabId);
-                    }
-                }
-                if (message == "BuildDetailEvaluateSwbGrid")
-                {
-                    if (this.DetailEvaluateViewModel.IsSwb)
-                    {
-                        this.BuildEvaluateBussView.BuildDetailEvaluateSwbGrid(DetailEvaluateViewModel, curPrjModuleConfigElement, DetailEvaluateViewModel.ProjectEditInfo,
-                        DetailEvaluateViewModel.TechArticlesList, GridTb, DetailEvaluateViewModel.TabId);
-                    }
-                }
+                return;
             }
+            if (this.IsVisible)
+            {
+                this.RebuildGrid();
+            }
+            else
+            {
+                // A hidden view does not build; UserControl_IsVisibleChanged does it when shown.
+                rebuildPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Each message counts only when it matches the view model's mode: BuildDetailEvaluateGrid
+        /// is ignored while IsSwb is true, and BuildDetailEvaluateSwbGrid while it is false.
+        /// </summary>
+        private bool IsRebuildRequest(string message)
+        {
+            if (message == "BuildDetailEvaluateGrid")
+            {
+                return !this.DetailEvaluateViewModel.IsSwb;
+            }
+            if (message == "BuildDetailEvaluateSwbGrid")
+            {
+                return this.DetailEvaluateViewModel.IsSwb;
+            }
+            return false;
+        }
+
+        private void RebuildGrid()
+        {
+            rebuildPending = false;
+            this.BuildGridView(DetailEvaluateViewModel, curPrjModuleConfigElement, DetailEvaluateViewModel.ProjectEditInfo,
+                DetailEvaluateViewModel.TechArticlesList, DetailEvaluateViewModel.TabId);
         }
     }
 }
